The scoring tests only look at a few frames of a few games. Nothing checks that a game stopped part way is not yet over, that a strike shows no total until both bonus balls are in, or that every frame of an ordinary open game carries the right running total. A gutter game is never scored either. We want the calculator covered frame by frame, including unfinished games and the all-zero game, so that a slip in the running totals or in the game-over rule is caught without playing the scenes.

The scoring half of the file builds a fresh BowlingScoreCalculator through the Score helper. That helper adds the component to a new GameObject, steps one PlayerLoop frame and then feeds each pin count to SetHitPinNum. Three tests sit on top of it: a perfect game, a strike-strike-spare run, and a theory over the tenth frame. Together they read the scores of frames 1 to 4 and of frame 10, a handful of ball texts, and IsGameOver. Each time they read it, IsGameOver is expected to be true.

That leaves clear gaps in the scoring rules. No test ever expects IsGameOver to be false. A calculator that reported the game over too early, for example after the first tenth-frame ball even when it is a strike, would pass every test here. StrikesAndSparesWaitForTheirBonusBalls feeds only six balls and never asks whether the game goes on. The theory only checks complete tenth frames.

The running total is also read only at scattered frames. Frames 5 to 9 are never read in any game, and neither is a game made mostly of open frames. A strike whose total waits on two bonus balls is only seen when both are already in. The comment on frame 4 explains that a spare with no next ball shows "". No test covers the strike that has one bonus ball but not the second. A gutter game, where every value is zero, is not scored at all.

I want the calculator covered frame by frame, so I start with two small helpers next to Score. Totals returns GetScoreText for frames 1 to 10 as an array, so one Assert.Equal can compare the whole scorecard row. Marks joins a frame's ball texts with spaces. It reads two balls for frames 1 to 9 and three for the tenth, which matches how the theory already builds its "St 0 Sp" strings. The theory then uses Marks(calculator, 10) in place of its inline string.Join. That expression reads the same three texts of frame 10 in the same order, so its check is unchanged. It only moves into the helper.

I cap Marks at two balls before the tenth frame on purpose. Frames 1 to 9 have no third ball, and asking GetHitPinNumText for one could fail or return something meaningless. The tenth frame keeps three, and the existing "3 4 " case already shows that a missing third ball gives an empty text and a trailing space.

For an ordinary game I use a sequence that mixes open frames, spares and strikes, and I work the totals out by hand. The balls are 1,4, 4,5, 6,4, 5,5, 10, 0,1, 7,3, 6,4, 10, then a tenth of 2,8,6. Frames 1 and 2 are open, 5 then 14. Frame 3 is a spare with the next ball 5, giving 15 and 29. Frame 4 is a spare followed by a strike, giving 20 and 49. Frame 5 is a strike followed by 0 and 1, giving 11 and 60. Frame 6 is open at 61. Frame 7 is a spare followed by 6, giving 77. Frame 8 is a spare followed by the strike, giving 97. Frame 9 is a strike followed by 2 and 8, giving 117. The tenth is a spare with a bonus 6, giving 16 and 133. Totals must equal that whole row.

The marks for that game follow patterns the file already shows. A strike in an early frame shows "St" and then "" (frame 1 of the strike test), so frame 5 reads "St ". A spare's second ball shows "Sp", so frame 3 reads "6 Sp". The tenth reads "2 Sp 6", which matches the theory's "6 Sp 6" form. Frame 6 starts with a zero. The scene test already expects a gutter first ball to show "0" on the score panel, so I expect "0 1" there, since that panel probably mirrors GetHitPinNumText.

For the strike that waits on its bonus balls, I compare the same calculator before and after a ball. Under the present tests, Score(10, 3) is never read. Under the new case, frame 1 must show "" because only one bonus ball has come in, and frame 2 must show "" because it is half played. I then call SetHitPinNum(4) directly, as the Score helper does. Frame 1 must become 10 + 3 + 4 = 17 and frame 2 the open 3 + 4 on top, 24. This pins down that the total appears exactly when the second bonus ball lands, not one ball early or late.

The gutter game is twenty zeros. Every total must be "0", frame 1 must read "0 0", the tenth must read "0 0 " with the empty third text, and the game must be over. This is the smallest complete game, and it is the one case where a calculator that confuses "no score yet" with "zero" shows "" in place of "0".

For games that stop part way I add a theory over partial tenth frames after eighteen zeros. The cases are no tenth ball at all, a lone 3, a spare 6,4 still owed its bonus, a lone strike, two strikes, and a strike then 0. Each of these must leave IsGameOver false and the tenth total "". The ninth total must already be "0", because frames 1 to 9 are complete. The two-strike and strike-then-0 cases matter most: the player has thrown two balls in the tenth, and an open-frame rule applied too early would end the game there. The arrays go in through InlineData(new[] { ... }) with an int[] parameter rather than params, so each row is one argument, and the empty row is new int[0].

I also sharpen StrikesAndSparesWaitForTheirBonusBalls. After its six balls, the whole Totals row must be 27, 47, 63, and then "" for frame 4 and for the unplayed frames 5 to 10, and IsGameOver must be false. I keep its tuple asserts as they are. The Totals check overlaps them on frames 1 to 4 but adds the rest of the row and the not-over state. I extend its comment so it no longer describes only frames 1 to 4.

I considered adding another scene test that plays more game frames through the Game scene. That costs fourteen-second waits per frame and depends on pin physics. These are pure scoring rules, and the file already separates them from the scenes for that reason. The header comment says the scoring tests feed pin counts straight into the calculator, so I extend that sentence to mention the frame-by-frame checks and the unfinished games. I leave the scene tests and the Score helper untouched. Every existing assertion stays in place or keeps its meaning through Marks.

One more edge case is the shared state. Each Score call creates a new GameObject named Calculator, and several calls in one test are fine because each test holds its own reference. None of the new cases touch PlayerPrefs or ParseServer.Rows, so NewPlayer is not needed for them.

@@ -3,7 +3,8 @@
  * PlayerLoop frame, then feed typed commands to Program.Execute and check the printed output and
  * the resulting scene objects. PlayerPrefs and ParseServer.Rows are static state shared by every
  * test, which is why parallel runs are disabled and NewPlayer wipes both. The scoring tests skip
- * the scenes and feed pin counts straight into a BowlingScoreCalculator.
+ * the scenes and feed pin counts straight into a BowlingScoreCalculator, then check the marks and
+ * running total of each frame, including games that stop part way and must not be over yet.
  */
 using System;
 using System.IO;
@@ -224,6 +225,15 @@
         return calculator;
     }
 
+    // Every frame's running total in order, "" where a frame still waits for balls.
+    static string[] Totals(BowlingScoreCalculator calculator) => Enumerable.Range(1, 10).Select(frame => calculator.GetScoreText(frame)).ToArray();
+    /// <summary>
+    /// A frame's ball texts joined by spaces: two balls in frames 1 to 9 and three in the tenth,
+    /// so a tenth frame without a third ball ends in a space.
+    /// </summary>
+    static string Marks(BowlingScoreCalculator calculator, int frame) =>
+        string.Join(" ", Enumerable.Range(1, frame == 10 ? 3 : 2).Select(ball => calculator.GetHitPinNumText(frame, ball)));
+
     [Fact]
     public void APerfectGameIs300()
     {
@@ -234,14 +244,66 @@
     }
 
     [Fact]
+    public void AGutterGameIsZeroInEveryFrame()
+    {
+        // Twenty zeros are a complete game: every total is "0" rather than "", and the tenth frame
+        // gets no third ball.
+        var calculator = Score(Enumerable.Repeat(0, 20).ToArray());
+        Assert.Equal(Enumerable.Repeat("0", 10).ToArray(), Totals(calculator));
+        Assert.Equal(("0 0", "0 0 "), (Marks(calculator, 1), Marks(calculator, 10)));
+        Assert.True(calculator.IsGameOver());
+    }
+
+    [Fact]
     public void StrikesAndSparesWaitForTheirBonusBalls()
     {
         // Frame 1 scores 10 + 10 + 7 = 27, frame 2 scores 10 + 7 + 3 = 20 for 47, and spare frame
         // 3 scores 7 + 3 + 6 = 16 for 63. Frame 4 (6, 4) is a spare still waiting for its next
-        // ball, so it shows "".
+        // ball, so it shows "", as do the unplayed frames 5 to 10, and the game goes on.
         var calculator = Score(10, 10, 7, 3, 6, 4);
         Assert.Equal(("27", "47", "63", ""), (calculator.GetScoreText(1), calculator.GetScoreText(2), calculator.GetScoreText(3), calculator.GetScoreText(4)));
         Assert.Equal(("St", "", "Sp"), (calculator.GetHitPinNumText(1, 1), calculator.GetHitPinNumText(1, 2), calculator.GetHitPinNumText(3, 2)));
+        Assert.Equal(new[] { "27", "47", "63", "", "", "", "", "", "", "" }, Totals(calculator));
+        Assert.False(calculator.IsGameOver());
+    }
+
+    [Fact]
+    public void AStrikeShowsItsTotalOnlyAfterBothBonusBalls()
+    {
+        // With one bonus ball in, neither the strike nor the half-played frame 2 has a total.
+        var calculator = Score(10, 3);
+        Assert.Equal(("", ""), (calculator.GetScoreText(1), calculator.GetScoreText(2)));
+        // The second bonus ball completes both: 10 + 3 + 4 = 17, then the open 3 + 4 for 24.
+        calculator.SetHitPinNum(4);
+        Assert.Equal(("17", "24"), (calculator.GetScoreText(1), calculator.GetScoreText(2)));
+        Assert.False(calculator.IsGameOver());
+    }
+
+    [Fact]
+    public void AMixedGameKeepsARunningTotalInEveryFrame()
+    {
+        // Open frames add their pins, spares add one next ball and strikes the next two:
+        // 5, 9, 6+4+5, 5+5+10, 10+0+1, 1, 7+3+6, 6+4+10, 10+2+8, and a tenth spare 2+8+6.
+        var calculator = Score(1, 4, 4, 5, 6, 4, 5, 5, 10, 0, 1, 7, 3, 6, 4, 10, 2, 8, 6);
+        Assert.Equal(new[] { "5", "14", "29", "49", "60", "61", "77", "97", "117", "133" }, Totals(calculator));
+        Assert.Equal(("1 4", "6 Sp", "St ", "0 1", "2 Sp 6"), (Marks(calculator, 1), Marks(calculator, 3), Marks(calculator, 5), Marks(calculator, 6), Marks(calculator, 10)));
+        Assert.True(calculator.IsGameOver());
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 6, 4 })]
+    [InlineData(new[] { 10 })]
+    [InlineData(new[] { 10, 10 })]
+    [InlineData(new[] { 10, 0 })]
+    public void TheGameIsNotOverBeforeTheTenthFrameIsComplete(int[] tenth)
+    {
+        // Eighteen zeros finish frames 1 to 9, then the tenth frame stops part way: unplayed, half
+        // played, or a spare or strike still owed its bonus balls.
+        var calculator = Score(Enumerable.Repeat(0, 18).Concat(tenth).ToArray());
+        Assert.Equal(("0", ""), (calculator.GetScoreText(9), calculator.GetScoreText(10)));
+        Assert.False(calculator.IsGameOver());
     }
 
     [Theory]
@@ -257,7 +319,7 @@
         // balls two and three are scored as a pair, so 0 then 10 shows "Sp".
         var balls = Enumerable.Repeat(0, 18).Concat(new[] { first, second, third }.Where(b => b >= 0)).ToArray();
         var calculator = Score(balls);
-        Assert.Equal(texts, string.Join(" ", Enumerable.Range(1, 3).Select(t => calculator.GetHitPinNumText(10, t))));
+        Assert.Equal(texts, Marks(calculator, 10));
         Assert.Equal(score.ToString(), calculator.GetScoreText(10));
         Assert.True(calculator.IsGameOver());
     }
